In the special attendance, today's card can be held while days remain, and on the last day it is recruited instead. The tests check that the recruit path does not offer holding. The hold path never checks that recruiting is not offered, and no case fixes the number of remaining days at which the offer switches, so an off-by-one there could pass unnoticed. Cover both sides of that switch, with exactly one offer each time. Every test that opens today's card should also first see that it can be opened, and all should open it the same way.

Two tests open the special attendance from the lobby and turn the card of day 2. The first waits until `HoldBtn` is active and `Card/Back` is not, then holds the card through `AttendanceHoldPopup`. The second waits until nothing is loading and `ScoutBtn` is active, asserts that `HoldBtn` is inactive, and goes on to recruit. Only the second looks at the button that should be absent. If the hold path showed both buttons, the first test would still pass, because it asks only about `HoldBtn`.

The other gap is the boundary. The choice between the two buttons depends on how many days the attendance has left, which is the `rda` value in the server's state. Around the place where the hold test opens the card, no count of days is set, so it probably runs with whatever the starting state holds. A popup that compared against one instead of zero could therefore slip through, depending on that starting value. I want the smallest count that still allows a hold to be written down in a test.

A case that takes the days left, the button offered and the other button says this most directly. With 0 left I expect `ScoutBtn` active and `HoldBtn` inactive; with 1 left, the reverse. Those are neighbouring values, so any shift of the comparison by one breaks one of the two rows. Larger counts would add start-up time without saying more about the switch, and a negative count is not something I expect the server to send.

Consider a popup that wrongly treats one remaining day as the last. The present recruit test still sees `ScoutBtn` and no `HoldBtn`, so it passes. The hold test notices only if its starting state happens to have exactly one day left. Under the new case the row with 1 waits for `HoldBtn`, which never becomes active, and the wait fails. Now consider a popup that shows both buttons while days remain: the hold test passes today, whereas afterwards its check that `ScoutBtn` is inactive fails, and so does the row with 1.

A third copy of the opening sequence would be the wrong price for this. Both tests already tap `LobbyView.OnClickSpecialAttendanceBtn`, wait for the popup and the card, execute `ConfirmBtn` and call `FinishAnimation`. They differ in one respect: the hold test asserts that `ConfirmBtn` is active before executing it, while the recruit test does not. Executing the delegates directly may well work on a hidden button too, so that assertion is worth having everywhere. I put the sequence in `TurnTodaysCard`, beside `Card`, with the assertion included, and let all the tests use it.

The helper returns the popup and not the card. The hold test looks its cards up again by day through its `card` function, and it needs day 3 as well as day 2, so the popup is the useful thing to hand back. The recruit test and the new case fetch day 2 with `Card` straight afterwards. The helper waits only until the card exists and then turns it; waiting for the reply stays with each test, since each waits for a different button.

I considered extending the hold test with an explicit count instead. That would tie a long scenario, which also trims the server's list of cards, to the boundary question, and a failure there would say less. Keeping it on the starting state and adding one assertion leaves its flow as it is. The recruit test likewise keeps its checks on the `changeChance` call and on the list being redrawn; the row with 0 overlaps with it a little, but it makes the pair readable in one place.

The new case should stop at the offer and neither hold nor recruit, because the longer tests already follow those through. It still ends with the usual check that no exceptions were collected during the run. Setting the count has to happen before the lobby button is tapped, so that the popup opens on the chosen value. That 1 really means a hold is my reading of the rule that recruiting belongs to the last day; it still has to be checked by running the case.

@@ -24,6 +24,20 @@
 			return special.Find<DataScrollPanel> ("CardList/Scroll/Data").GetChild (day - 1);
 		}
 
+		/// <summary>Opens the special attendance from the lobby and turns today's card, which is day 2's.</summary>
+		static AttendanceSpecialPopup TurnTodaysCard (ProgramStart start)
+		{
+			IntroPlayer.Taps.Add ("--tap LobbyView.OnClickSpecialAttendanceBtn");
+			AttendanceSpecialPopup special = null;
+			UnityEngine.GameObject today = null;
+			Assert.True (start.RunUntil (() => (special = UIManager.Instance.FindPopup<AttendanceSpecialPopup> ()) != null && special.IsActive
+				&& (today = Card (special, 2)) != null));
+			Assert.True (today.Find ("ConfirmBtn").activeSelf);
+			EventDelegate.Execute (today.Find<UIButton> ("ConfirmBtn").onClick);
+			today.Find<AttendanceSpecialCardAnimation> ("Card").FinishAnimation (); // the flip's end, as the clip calls it
+			return special;
+		}
+
 		[Fact]
 		public void TheDailyAttendanceShowsTheDaysAndTodaysReward ()
 		{
@@ -37,14 +51,10 @@
 				// The special attendance: today's card is opened (the next player), then held. The server sends the
 				// cards up to today only; the later days stay in the list, face down.
 				GameServerStandIn.GameServer.Current.State["attendance"]["special"]["sap"].AsArray ().RemoveAt (2);
-				IntroPlayer.Taps.Add ("--tap LobbyView.OnClickSpecialAttendanceBtn");
-				AttendanceSpecialPopup special = null;
+				var special = TurnTodaysCard (start);
 				System.Func<int, UnityEngine.GameObject> card = day => Card (special, day);
-				Assert.True (start.RunUntil (() => (special = UIManager.Instance.FindPopup<AttendanceSpecialPopup> ()) != null && special.IsActive && card (2) != null));
-				Assert.True (card (2).Find ("ConfirmBtn").activeSelf);
-				EventDelegate.Execute (card (2).Find<UIButton> ("ConfirmBtn").onClick);
-				card (2).Find<AttendanceSpecialCardAnimation> ("Card").FinishAnimation (); // the flip's end, as the clip calls it
 				Assert.True (start.RunUntil (() => card (2).Find ("HoldBtn").activeSelf && !card (2).Find ("Card/Back").activeSelf));
+				Assert.False (card (2).Find ("ScoutBtn").activeSelf); // recruiting is for the last day
 				Assert.Equal (3, (special.Find<DataHolder> ("CardList/Scroll/Data").Data as List<SpecialAttendancePlayer>).Count);
 				EventDelegate.Execute (card (2).Find<UIButton> ("HoldBtn").onClick);
 				ShopTests.Ok (UIManager.Instance.FindPopup<AttendanceHoldPopup> ());
@@ -67,13 +77,8 @@
 				var calls = new List<string> ();
 				var log = server.Log;
 				server.Log = line => { calls.Add (line); log (line); };
-				IntroPlayer.Taps.Add ("--tap LobbyView.OnClickSpecialAttendanceBtn");
-				AttendanceSpecialPopup special = null;
-				UnityEngine.GameObject today = null;
-				Assert.True (start.RunUntil (() => (special = UIManager.Instance.FindPopup<AttendanceSpecialPopup> ()) != null && special.IsActive
-					&& (today = Card (special, 2)) != null));
-				EventDelegate.Execute (today.Find<UIButton> ("ConfirmBtn").onClick);
-				today.Find<AttendanceSpecialCardAnimation> ("Card").FinishAnimation ();
+				var special = TurnTodaysCard (start);
+				var today = Card (special, 2);
 				Assert.True (start.RunUntil (() => !special.Loading && today.Find ("ScoutBtn").activeSelf));
 				Assert.False (today.Find ("HoldBtn").activeSelf);
 				var drawn = special.Find<DataHolder> ("CardList/Scroll/Data").Data;
@@ -84,5 +89,20 @@
 				Assert.True (start.Exceptions.Count == 0, string.Join ("\n", start.Exceptions));
 			}
 		}
+
+		[Theory]
+		[InlineData (0, "ScoutBtn", "HoldBtn")]
+		[InlineData (1, "HoldBtn", "ScoutBtn")] // a single day left is still a day to hold the card for
+		public void TheDaysLeftDecideWhatTodaysCardOffers (int daysLeft, string offered, string other)
+		{
+			using (var start = new ProgramStart ()) {
+				GameServerStandIn.GameServer.Current.State["attendance"]["special"]["rda"] = daysLeft;
+				var special = TurnTodaysCard (start);
+				var today = Card (special, 2);
+				Assert.True (start.RunUntil (() => !special.Loading && today.Find (offered).activeSelf));
+				Assert.False (today.Find (other).activeSelf);
+				Assert.True (start.Exceptions.Count == 0, string.Join ("\n", start.Exceptions));
+			}
+		}
 	}
 }
